An integer parameter publishes its lower and upper limits, but storing a number ignores them, and any caller that cares must write its own comparison. Let callers ask an integer parameter whether a number is within its limits, and get the closest permitted number. Storing must keep accepting everything it accepts today.

The header comment states the present contract: the bounds are exposed through MinValue and MaxValue, and both setters store any long they are given. The body of the long setter bears this out, since it assigns newValue to val and does nothing else. The parameter therefore knows its limits but offers no help in applying them. Each caller that wants to respect them has to fetch both properties and decide for itself whether the ends are included, which is easy to get subtly wrong.

The obvious alternative is to have the setters reject or adjust numbers outside the bounds. I decide against it because the comment documents the lenient behaviour, and stored settings or callers elsewhere probably rely on it. Two read-only questions on the parameter are safer: isInRange answers yes or no, and clampToRange returns the nearest permitted number. Neither touches val, so a caller chooses whether to refuse a number or adjust it before storing it. I also extend the header comment so that the lenient setters and the new helpers are described together.

Take a parameter with bounds "1" and "10". Today setValue(50) stores 50, and the caller gets no hint that this is above the maximum. That call still stores 50 afterwards, but isInRange(50) gives false and clampToRange(50) gives 10. For 10 itself, isInRange gives true and clampToRange gives 10 back, because both ends count as permitted.

ParameterFactory passes null for both bounds, which the comment says leaves the full long range, so there every long is in range and comes back unchanged. If a definition has its minimum above its maximum, no number is in range and clampToRange settles on the minimum; I accept that rather than throw over a faulty definition. Tests should pin down both ends, one step beyond each, an unbounded parameter, and that neither call changes the stored value. Code that holds the parameter only as IIntegerParameter will not get the new methods through that type, and whether they belong there too still has to be checked separately.

@@ -3,7 +3,8 @@
  * construction. A null or empty bound leaves the full long range. Text goes through parseValue,
  * which turns a format error into an ArgumentException naming the parameter. So the constructors
  * throw on bad text, while setValue(string) reports it as false. The bounds are exposed through
- * MinValue and MaxValue; both setters store any long they are given.
+ * MinValue and MaxValue; both setters store any long they are given. With isInRange and
+ * clampToRange a caller can check or adjust a number against the bounds before storing it.
  */
 namespace com.elrevia.sapient.internals.core
 {
@@ -58,6 +59,24 @@
         public void setValue(long newValue)
         {
             this.val = newValue;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate lies between the bounds, both of which are permitted values.
+        /// The stored value is not involved.
+        /// </summary>
+        public bool isInRange(long candidate)
+        {
+            return candidate >= minValue && candidate <= maxValue;
+        }
+
+        /// <summary>
+        /// Returns the permitted value closest to the candidate, without storing it. If the lower
+        /// bound exceeds the upper one, the result is the lower bound.
+        /// </summary>
+        public long clampToRange(long candidate)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, candidate));
         }
 
         public long MinValue
